The difficulty dialog keeps reacting to input after it starts closing. For about a fifth of a second it shrinks and fades out, but its buttons still work. A quick second press on OK runs the caller's action again, and the map's start callback can fire twice. Pressing OK right after the close button still runs the action, even though the dialog was dismissed. Picking a mode during the fade changes the highlight and description.

Once OK or close has been pressed, the dialog should ignore further presses until it is shown again. The caller's action should run at most once per Show.

Right now `Show` clears the OK button's listeners and adds two new ones. The first is the private `OK`, which plays the button sound and sets `close`. The second, when a callback is given, is a lambda that calls `ok(difficulty)`. The close button is wired to the same `OK` in `Start`. Each mode button calls `SetDifficulty` with its index.

Pressing OK does not hide the dialog. It only sets `close`. `Update` then lowers `t` by `Time.deltaTime` each frame until `t` drops below 0.8, and only then does it call `SetActive(false)`. Between those points `t` falls from 1.0 to 0.8, so the dialog stays on screen and clickable for roughly 0.2 seconds. `Update` changes the `CanvasGroup` alpha and the scale, but nothing changes whether the buttons accept clicks.

Take a double click on OK with difficulty 0 selected. The first click plays the sound, sets `close` to true and calls `ok(0)`. The second click arrives a few frames later, while `t` is around 0.95. The button is still interactable, so both listeners run again: the sound plays again and `ok(0)` runs a second time. The map uses that callback to start a level, so the level would probably be started twice.

Now take a player who presses the close button and then, during the fade, OK. The close press sets `close` and does not call the callback. The OK press still runs `ok(difficulty)`, so a dismissed dialog starts a game. A mode press during the fade runs `SetDifficulty`, which moves the outline and rewrites the "desc" text on a dialog that is already leaving.

The cause is that "closing" is a state the dialog tracks for its animation but never checks for input. The fix is to treat `close` as the point after which the dialog accepts nothing until the next `Show`.

I want two layers. First, when closing starts, I set the `CanvasGroup`'s `interactable` to false. That greys out and disables every button under the dialog, including the mode buttons, through the normal UI path. I leave `blocksRaycasts` alone. If I turned it off, clicks during the fade would fall through to whatever is behind the dialog, probably the map, which is its own kind of double trigger. Second, the click handlers check `close` and return early. Disabling interactivity does not stop code from calling `onClick.Invoke()`, and a test would likely drive the dialog that way. The guard also makes "at most once" hold by construction, not by relying on the event system.

To make the callback run at most once, I stop capturing `ok` in a fresh lambda on every `Show`. Instead I store it in a private field, and the OK button gets one private handler that confirms. The confirm handler returns if `close` is already set. Otherwise it starts closing and then runs the stored action. It copies the action to a local and clears the field before calling it. Clearing first matters: if the callback opens the dialog again by calling `Show`, the new action it stores must not be wiped when the old call returns. Starting the close before the call keeps the old order, sound first, then the callback. It also means a `Show` made from inside the callback resets `close` and `t` after this confirm has set them, as before.

The close button keeps using `OK`, so its name and role stay the same. `OK` now only dismisses, and it does nothing if the dialog is already closing. The shared part, the sound, setting `close` and disabling interactivity, goes into one small private method that both handlers use, so the two paths cannot drift apart.

`Show` has to undo the lock. A dialog may be shown again while it is still shrinking, or after it has been deactivated, and in both cases the `CanvasGroup` would still have `interactable` false. So `Show` sets `interactable` back to true next to the existing resets of `close` and `t`. The comment there about clearing listeners stays true, because the button's listeners are still removed and replaced on each `Show`. The header comment says both OK and close set the closing flag, which is still so. I extend it to say that later presses are ignored.

The mode buttons' lambdas in `Start` also return when `close` is set. `SetDifficulty` itself stays unguarded, because `Show` calls it to reset to mode 0. At that point `close` may still be true from a previous close, since `Show` calls `SetDifficulty` before resetting `close`, and that reset must not be skipped.

Nothing a caller relies on changes. `SelectGameMode.wnd`, `modes` and the `Show(string, Sprite, UnityAction<int>)` signature stay as they are. The map's callback still receives the chosen index. The description text is still set through `LocalizedString.Localize("mode" + (difficulty + 1))`, so difficulty 0 still reads "mode1" and an existing check on the "desc" text is unaffected. What callers notice is that the callback no longer fires more than once per `Show`, and never after the close button. A second press while closing no longer plays a second sound.

Edge cases: with `ok` null, confirm starts the close and does nothing more, as before. Calling `Show` mid-fade restores input, resets `t` to 0.8 and grows the dialog back in, which matches today's animation. The grow-in phase stays interactive, as it is now. Only the shrink-out is locked.

A test should show the dialog with a counting callback, invoke the OK button's `onClick` twice, and expect a count of one with the chosen index. Another should invoke the close button and then OK, and expect zero. A third should show the dialog, confirm, and show it again, then check that the `CanvasGroup` is interactable and that a confirm now reaches the new callback. One more worth pinning: a callback that itself calls `Show` with a second callback. Confirming the reopened dialog must run the second one.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a difficulty. Show fills in the text and preview, resets the choice to
  * mode 0 and rewires the OK button so the caller's action receives the chosen index. Both OK and
- * close set the closing flag. Update moves t between 0.8 and 1.0 and maps it to scale and alpha,
+ * close set the closing flag; from then on the dialog ignores further presses until the next Show,
+ * so the caller's action runs at most once. Update moves t between 0.8 and 1.0 and maps it to scale and alpha,
  * so the dialog grows in after Show and shrinks out after closing, then deactivates itself.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
             int _difficulty = i;
             modes[i].onClick.AddListener(() =>
             {
+                // The choice is fixed once the dialog starts closing.
+                if (close)
+                    return;
+
                 SetDifficulty(_difficulty);
             });
         }
@@ -55,6 +60,9 @@
 
     private bool close = false;
 
+    // The action passed to the latest Show; cleared once it has run.
+    private UnityAction<int> okAction;
+
     public void Show(string text, Sprite sprite, UnityAction<int> ok = null)
     {
         transform.SetAsLastSibling();
@@ -69,17 +77,14 @@
         close = false;
         t = 0.8f;
 
+        // A dialog shown again while or after closing must accept input again.
+        this.gameObject.GetComponent<CanvasGroup>().interactable = true;
+
         // Listeners are cleared on each Show so callbacks from an earlier Show don't fire again.
         bok.onClick.RemoveAllListeners();
-        bok.onClick.AddListener(OK);
+        bok.onClick.AddListener(Confirm);
 
-        if (ok != null)
-        {
-            bok.onClick.AddListener(() =>
-            {
-                ok(difficulty);
-            });
-        }
+        okAction = ok;
         // t of 0.8 gives alpha 0 and scale 0.8, and t of 1.0 gives alpha 1 and full scale.
         this.gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
         transform.localScale = new Vector2(t, t);
@@ -87,10 +92,39 @@
 
     int difficulty = 0;
 
+    // Dismisses the dialog without choosing a mode.
     private void OK()
+    {
+        if (close)
+            return;
+
+        BeginClose();
+    }
+
+    // Dismisses the dialog and hands the chosen mode to the caller, at most once per Show.
+    private void Confirm()
+    {
+        if (close)
+            return;
+
+        BeginClose();
+
+        if (okAction != null)
+        {
+            // Cleared before the call so a Show from inside the callback keeps its own action.
+            UnityAction<int> action = okAction;
+            okAction = null;
+            action(difficulty);
+        }
+    }
+
+    private void BeginClose()
     {
         AudioManager.Sfx("btn");
         close = true;
+
+        // The buttons stay on screen while the dialog shrinks out, so stop them reacting.
+        this.gameObject.GetComponent<CanvasGroup>().interactable = false;
     }
 
     private void Update()
